The axis scaling should always hand back a range that can be drawn and that contains what it was given. Today a range whose minimum equals its maximum breaks the reasonable and round modes and stays without width in the integer mode. The round mode can also return a maximum below the one passed in, so a zoomed area loses its upper end, and the integer mode is unreliable for spans too large for an int. All three modes should give a usable, enclosing range in these cases, and ranges that already come out right should keep their results.

The three public modes share one promise: the range they leave in newRange has density+1 equal divisions and still holds the values that were there before. I find three situations where that promise breaks, and they are close enough in nature to settle together. One is a flat range, one is the round mode stopping short of the maximum, and one is the integer mode counting a span through an int.

The flat range is the most damaging. In both the reasonable and the round mode, temp is the span divided by 1.0 + gridDensity, so a minimum equal to the maximum makes temp zero. Log10 of zero is negative infinity, which the comment in the reasonable mode already admits by saying that the span must be positive. Nothing enforces that, though. In the round mode the scaling line then multiplies positive infinity by zero, which is not a number, and the step handed to CalculateNewRange is not a number either. A constant series is ordinary data, so this deserves an answer rather than a warning.

The integer mode fails more quietly on the same input. With 5..5 and density 2 the rounding changes nothing, the span is 0, and 0 % 3 is 0, so the block that widens the range is skipped. The result is still 5..5, which divides evenly only in the sense that every division has no width.

For the two modes that derive a step from the span, I want to open the range before the span is measured, so that the existing arithmetic runs on a positive number. The width has to follow the size of the value, because a fixed unit would swamp 0.001 and vanish next to a million. A tenth of the absolute value on each side does that, and around zero, where a tenth is nothing, a margin of 1 serves. Testing the margin rather than the value also covers numbers so tiny that a tenth of them rounds to zero.

With 5..5 and density 4, the range then opens to 4.5..5.5, temp is 0.2 instead of 0, and its logarithm is finite. The integer mode needs no such margin. It already works in whole units, so the natural answer there is one unit per division: 5..5 with density 2 becomes 3..6, a span of 3 in three divisions.

The second problem belongs to the round mode alone. It rounds span/(density+1) up to two significant digits, which guarantees enough length only if the range starts exactly at the old minimum. But the minimum is snapped down to a multiple of the step, and that can use up more than the rounding gained. The comment above the call says that passing the same step twice means the range is never widened by a larger step, so the shortfall simply stands.

Take 0.95..10.25 with density 4. The span is 9.3, temp is 1.86 and the step is 1.9. The minimum snaps to 0 and five steps end at 9.5, so everything from 9.5 to 10.25 is lost. The zoom handling calls this mode on its zoom range, which is exactly where a user would notice part of the chosen area missing.

One tempting fix is to pass a larger second step and let CalculateNewRange fall back on it, as the reasonable mode does. I decide against it, because that fallback doubles the step after its first move, and a jump of that size is coarse for a mode whose point is to hug the data. Climbing one two-digit value at a time stays tight. In the example 1.9 fails, 2.0 reaches only 10, and 2.1 gives 0..10.5, which holds 10.25. The settled step can then still go to CalculateNewRange twice, so that method keeps its behaviour for the other mode and for any subclass that calls it.

The climb needs two details. I count the step in tenths, since that is what the present rounding does with its factor of 0.1, and the first candidate is computed with the same operations, so a range that already fits gets the very same step. Once the count reaches 100, one more tenth would be a third significant digit, so from there it moves by ten. The loop ends because the snapped minimum lies less than one step below the real one, and with density at least 1 there is always another step to make up for it as the step grows. If the input is not a number, the comparison is false and the loop does not start.

The check for falling short also needs a little slack. Multiplying a decimal step by a count often lands a hair under the decimal maximum, and without slack a range that fits today would jump to a larger step for no visible reason. I allow a billionth of a step. The flat case shows the use of it: 4.5..5.5 with density 4 tries 0.2 and 0.21, then settles at 0.22, where 4.4 plus 1.1 should be 5.5 whichever way the last bit falls. For values enormously far from zero compared with their span, rounding can exceed that slack; the worst that follows is a slightly larger step than strictly needed.

The third problem is the integer mode's casts. The span is cast to int before the remainder is taken, in the first test and again inside the loop. Beyond the int range that cast no longer yields the span, so the test may pass for a span that does not divide, or it may keep failing while the loop walks outwards one unit at a time without the cast value ever changing.

The loop is not needed at all. It lowers the minimum first and then alternates, so the total it adds is the distance to the next multiple of density+1, with the odd unit below. Taking the remainder in double gives that distance directly, and rounding half of it up for the minimum and down for the maximum gives the same split. The documented case 0.3..9.6 with density 3 rounds to 0..10, lacks 2, and becomes -1..11 as it does today. For 0..3000000000 with density 6 the remainder is 4, the span lacks 3, and the range becomes -2..3000000001. A negative remainder, from a minimum above the maximum, only needs its own size added, which is also where the loop would stop.

Tests should pin the flat range in every mode: 5..5 with density 2 giving 3..6 in the integer mode, and finite, enclosing results for 5..5 and 0..0 in the other two. The round mode needs 0.95..10.25 with density 4 giving 0..10.5, beside 0..9.3 still giving 0..9.5, both compared with a small tolerance. The integer mode needs -1..11 kept and one span past the int limit. A density below 1 must still leave even a flat range untouched, so the opening has to sit inside the existing density check.

What a caller notices is therefore limited to inputs that come out unusable or cut off today. The extents code uses the integer and reasonable modes, and it probably has some handling of its own for constant data; that is worth checking, though a range that arrives already widened is not flat and passes through as before. The method comments need to follow, since the integer one describes the alternating walk and the round one does not mention a step that can climb.

@@ -18,13 +18,15 @@
       int gridDensity = (int) ((axis == (int) (AXIS.X)) ? ((ptGridDensity).X) : ((ptGridDensity).Y));
 
       if (gridDensity >= 1) {
+	OpenFlatRange (newRange, axis);
+
 	// With range 0..9.3 and density 4, temp is 1.86 and the step is 2, with 2.5 as the next step.
 	// CalculateNewRange keeps min 0 and sets max to 10.
 	var temp
 	  = (newRange[axis, 1] - newRange[axis, 0]) /
 	  (1.0 + gridDensity);
 
-	// The span must be positive; a zero span makes Log10 return negative infinity.
+	// A zero span would make Log10 return negative infinity; OpenFlatRange has ruled it out.
 	double digits = System.Math.Floor (System.Math.Log10 (temp));
 
 	// Scales temp into [1, 10) so that it can be matched against the fixed ladder below.
@@ -61,9 +63,10 @@
     }
 
     /// <summary>
-    /// Rounds the range out to integers, then alternately lowers min and raises max by 1 until the
-    /// span divides by density+1. With 0.3..9.6 and density 3: 0..10 has span 10, then -1..10 has
-    /// span 11, then -1..11 has span 12, which divides by 4.
+    /// Rounds the range out to integers, then adds what the span lacks to the next multiple of
+    /// density+1, half below min and half above max, with an odd unit going below. With 0.3..9.6
+    /// and density 3: 0..10 has span 10 and lacks 2, so the range becomes -1..11. A range that is
+    /// flat after rounding gets one unit per division: 5..5 with density 2 becomes 3..6.
     /// </summary>
     public virtual void MakeIntegerDivisionSpacing (double[,] newRange, int axis, System.Drawing.Point ptGridDensity)
     {
@@ -75,26 +78,26 @@
 
 	int division_multiplier = (1 + gridDensity);
 
-	int N;
-	
-	if ((int)(newRange[axis, 1] - newRange[axis, 0]) % division_multiplier != 0) {
-	  do {
+	// The remainder is taken in double, since a large span would not survive a cast to int.
+	double span = newRange[axis, 1] - newRange[axis, 0];
+	double surplus = span % division_multiplier;
+	double lacking = (surplus > 0.0) ? (division_multiplier - surplus) : -surplus;
 
-	    newRange[axis, 0] = newRange[axis, 0] - 1.0;
-	    N = (int) ((newRange[axis, 1] - newRange[axis, 0]));
+	// Zero divides by anything, but leaves the divisions without width.
+	if (span == 0.0) {
+	  lacking = division_multiplier;
+	}
 
-	    if ((int)N % division_multiplier != 0) {
-	      newRange[axis, 1] = newRange[axis, 1] + 1.0;
-	      N = (int) ((newRange[axis, 1] - newRange[axis, 0]));
-	    }
-	  } while((int)N%division_multiplier != 0);
-	}
+	newRange[axis, 0] = newRange[axis, 0] - System.Math.Ceiling(lacking / 2.0);
+	newRange[axis, 1] = newRange[axis, 1] + System.Math.Floor(lacking / 2.0);
       }
     }
 
     /// <summary>
     /// The step is span/(density+1) rounded up to two significant digits. With 0..9.3 and density
-    /// 4, 1.86 becomes 1.9 and the range becomes 0..9.5.
+    /// 4, 1.86 becomes 1.9 and the range becomes 0..9.5. Where snapping the minimum down would
+    /// leave the maximum outside, the step climbs to the next two-digit value until the range
+    /// reaches it: 0.95..10.25 also starts at 1.9, but settles at 2.1 and becomes 0..10.5.
     /// </summary>
     public virtual void MakeRoundDivisionSpacing (double[,] newRange, int axis, System.Drawing.Point ptGridDensity)
     {
@@ -102,18 +105,26 @@
 
       if (gridDensity >= 1) {
 
+	OpenFlatRange (newRange, axis);
+
 	double temp = (newRange[axis, 1] - newRange[axis, 0]) / (1.0 + gridDensity);
 
 	double round_digit = System.Math.Floor(System.Math.Log10 (temp));
 
 	temp = System.Math.Pow(10.0, -round_digit) * temp;
 
-	double new_digit = System.Math.Ceiling(temp * 10.0) * (0.1);
+	// The step counted in tenths, so that 19 stands for 1.9 times the power of ten.
+	double tenths = System.Math.Ceiling(temp * 10.0);
+	double new_digit = System.Math.Pow(10.0, round_digit) * (tenths * 0.1);
 
-	new_digit = System.Math.Pow(10.0, round_digit) * new_digit;
+	while (FallsShort (newRange, axis, gridDensity, new_digit)) {
+	  // From 100 on, a single tenth would be a third significant digit.
+	  tenths += (tenths < 100.0) ? 1.0 : 10.0;
+	  new_digit = System.Math.Pow(10.0, round_digit) * (tenths * 0.1);
+	}
 
-	// Passing the same step twice makes nextPerDiv > newPerDiv false, so the range is never
-	// widened by a larger step.
+	// The step is settled here. Passing it twice makes nextPerDiv > newPerDiv false, so
+	// CalculateNewRange does not replace it by a larger one.
 	CalculateNewRange (newRange, axis, gridDensity, new_digit, new_digit);
       }
     }
@@ -123,6 +134,38 @@
     /// </summary>
     protected int GetGridDensity(int axis, System.Drawing.Point ptGridDensity) {
       return (int) ((axis == (int) (AXIS.X)) ? ((ptGridDensity).X) : ((ptGridDensity).Y));
+    }
+
+    /// <summary>
+    /// Gives a range whose min equals its max some width, so that a step can be derived from it: a
+    /// tenth of the value on either side, or 1 around zero. 5..5 becomes 4.5..5.5 and 0..0 becomes
+    /// -1..1. Any other range is left alone.
+    /// </summary>
+    private static void OpenFlatRange(double[,] newRange, int axis) {
+      if (newRange[axis, 0] != newRange[axis, 1]) {
+	return;
+      }
+
+      double margin = System.Math.Abs(newRange[axis, 0]) * 0.1;
+
+      // Also true for values so small that a tenth of them rounds to zero.
+      if (margin == 0.0) {
+	margin = 1.0;
+      }
+
+      newRange[axis, 0] = newRange[axis, 0] - margin;
+      newRange[axis, 1] = newRange[axis, 1] + margin;
+    }
+
+    /// <summary>
+    /// Tells whether density+1 steps, counted from the minimum snapped down to a multiple of the
+    /// step, end below the maximum. A gap of up to a billionth of a step counts as rounding error.
+    /// </summary>
+    private static bool FallsShort(double[,] newRange, int axis, int gridDensity, double perDiv) {
+      double min_val = System.Math.Floor(newRange[axis, 0] / perDiv) * perDiv;
+      double max_val = (gridDensity + 1) * perDiv + min_val;
+
+      return newRange[axis, 1] - max_val > 1e-9 * perDiv;
     }
 
     /// <summary>
